When a tracking page announces a delivery for today, the one carrier class that also stores a delivery window does far more text work than its answer needs. It looks for the same phrase on the page repeatedly, once with a slow culture-aware search, and cleans an 80-character snippet in many tiny steps. This check probably runs once per open shipment, so the waste adds up. Make it cheaper. The yes or no answer and the stored window must stay as they are, except that a look-alike phrase containing invisible characters must no longer be mistaken for the real one.

The work sits in IsDeliveredToday of the class that fills between. It lowercases the whole tracking page and then asks two things of it: whether there is a delivery window to store, and whether the parcel arrives today. Both questions are answered by searching the page text again and again, and several of those searches repeat something the method has already found out.

The first repetition is around the marker "erwartete zustellung: heute,". The present lines call Contains to see whether it occurs, then call IndexOf with the same literal to learn where. Contains compares ordinally, but IndexOf with only a string argument uses the current culture, which is much more expensive per character on a large HTML page. So the page is walked twice up to the same spot, and the second walk is the slow one. A single IndexOf with StringComparison.Ordinal answers both questions, and its result can be kept in a local, windowStart.

The second repetition is at the end. Once "ausrollung" is present and none of the nine excluded phrases is, the method searches for "zustellung", then "erwartete zustellung", then "heute". If the marker was found earlier, all three are already known to be there, because the marker text contains each of them. With windowStart at hand the method can return true straight away. Only pages without the marker still need the separate searches, and for those the rule stays the same: no "zustellung" means true, otherwise both remaining phrases are required.

The third piece is the cleaning of the 80-character snippet. It is done in twelve DoCatched calls, each with its own lambda: the Substring, nine Replace calls, the Regex.Replace and the Trim. Seven of the nine replacements delete "uhr" or a tag such as "</td>" or "<br>". None of those strings contains a digit, a colon, a hyphen or a space, and the regex that follows drops everything except exactly those characters. So it removes them anyway, and the seven passes change nothing in the result. Only two replacements matter: the marker, because it holds a colon and spaces the regex would keep, and "&nbsp;", because it has to become a space and not vanish.

Take a page holding "erwartete zustellung: heute, 10:30&nbsp;-&nbsp;12:30 uhr</td>" followed by enough plain markup to fill the 80 characters without further digits, colons or hyphens. Today the marker goes, the two entities become spaces, "uhr" and "</td>" are deleted one by one, and regex and Trim leave "10:30 - 12:30". With the shorter chain the text before the regex still reads " 10:30 - 12:30 uhr</td>" and so on; the regex deletes the letters and angle brackets, and Trim again leaves "10:30 - 12:30". If the same page also says "ausrollung" and none of the excluded phrases, both versions answer true, the new one without the last three searches.

As a counterexample, a page with "ausrollung" and "erwartete zustellung: morgen", no excluded phrase and no "heute" has no marker. The present code gets past "zustellung", finds "erwartete zustellung", misses "heute" and returns false. The new code gets windowStart as -1, skips the shortcut and returns the same false from the same two tests.

The DoCatched wrapper stays around the Substring, since that is the one step that can really fail: when fewer than 80 characters remain from the start of the marker it throws. timeString then remains empty, the cleaning yields an empty string, and between is left alone as before. The other steps work on a non-null string with fixed arguments, so calling them directly loses no protection and saves the delegates. I keep the marker replacement instead of cutting from behind the marker, because Replace also removes a second occurrence inside the 80 characters, and the stored window should not change over that.

One difference is possible in principle. A culture-aware IndexOf can ignore invisible characters such as a soft hyphen, so it could stop at an earlier look-alike of the marker that Contains had not matched. The snippet would then start in the wrong place and keep the look-alike's colon. The ordinal search always lands on the exact marker, which is clearly what was meant.

I considered folding the nine exclusions into one regex alternation. An interpreted alternation over a whole page is not obviously faster than short-circuiting ordinal searches, and it would be harder to read, so the condition stays as it stands. The lowercasing stays too, because every phrase relies on it. The marker becomes a private constant, so the search and the cleaning cannot drift apart, and it adds no state to the instances that callers create with new.

Tests should feed fixed page texts and pin down both the answer and Between: the marker page with entities and closing tags, a page ending less than 80 characters after the marker, a snippet with the marker twice, the "morgen" page, and a page with "ausrollung" but no "zustellung". The fetch probably needs a stub for that, which still has to be checked.

@@ -292,6 +292,10 @@
 		/// is listed.
 		/// </summary>
 		private readonly List<string> notationScope = new List<string>() { "DPD", "DEUTSCHERPAKETDIENST", "DYNAMICPARCELDISTRIBUTION", "DPDCLOUDSERVICE", "DPDCLOUD" };
+		/// <summary>
+		/// Text in front of the delivery window, in lower case like the page it is searched in.
+		/// </summary>
+		private const string windowMarker = @"erwartete zustellung: heute,";
 
 		public string Name { get { return "DPD"; } }
 		public string TrackingUrl { get { return @"http://extranet.dpd.de/cgi-bin/delistrack?typ=1&lang=de&pknr=#IdentCode#"; } }
@@ -346,30 +350,23 @@
 			if (homepageSource != null && homepageSource.HasContent())
 			{
 				homepageSource = homepageSource.ToLower();
-				// This marker only drives the window parsing; the answer itself is decided by the
-				// status tests further down.
-				if (homepageSource.Contains(@"erwartete zustellung: heute,"))
+				// Searched once and ordinally, because a culture-aware search over a whole page is
+				// slow. The position drives the window parsing and also spares the status tests
+				// further down some searches.
+				var windowStart = homepageSource.IndexOf(windowMarker, StringComparison.Ordinal);
+				if (windowStart >= 0)
 				{
 					var timeString = string.Empty;
 					// Takes 80 characters from the marker on. Substring throws when fewer remain,
 					// and the assignment to timeString then does not run.
-					ExceptionUtils.DoCatched(() => { timeString = homepageSource.Substring(homepageSource.IndexOf(@"erwartete zustellung: heute,"), 80); }, false);
-					// Removing the marker, HTML fragments and "uhr" leaves the digits. For
-					// example, "erwartete zustellung: heute, 10:30&nbsp;-&nbsp;12:30 uhr</td>"
-					// becomes "10:30 - 12:30" once the regex and Trim have run.
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"erwartete zustellung: heute,", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"&nbsp;", " "); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"uhr", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"</td>", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"</tr>", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"</table>", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"</div>", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"<br>", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Replace(@"<div>", string.Empty); }, false);
-					// Drops every character except digits, colon, hyphen and space, removing
-					// whatever word or markup survived the replacements above.
-					ExceptionUtils.DoCatched(() => { timeString = Regex.Replace(timeString, @"[^0-9:\- ]", string.Empty); }, false);
-					ExceptionUtils.DoCatched(() => { timeString = timeString.Trim(); }, false);
+					ExceptionUtils.DoCatched(() => { timeString = homepageSource.Substring(windowStart, 80); }, false);
+					// Only these two need a replacement of their own: the marker holds a colon and
+					// spaces that the regex keeps, and &nbsp; has to become a space.
+					timeString = timeString.Replace(windowMarker, string.Empty).Replace(@"&nbsp;", " ");
+					// Drops every character except digits, colon, hyphen and space, and with them
+					// "uhr" and the HTML tags. For example, "erwartete zustellung: heute,
+					// 10:30&nbsp;-&nbsp;12:30 uhr</td>" ends up as "10:30 - 12:30".
+					timeString = Regex.Replace(timeString, @"[^0-9:\- ]", string.Empty).Trim();
 					// An empty result leaves between unchanged.
 					if (timeString.HasContent())
 					{
@@ -384,20 +381,16 @@
 				if (homepageSource.Contains("ausrollung") && !homepageSource.Contains("zustellbenachrichtigung") && !homepageSource.Contains("abstellung") && !homepageSource.Contains("abteilungsbelieferung") && !homepageSource.Contains("verweigert") && !homepageSource.Contains("ausrollretoure") && !homepageSource.Contains("2nd time")
 						&& !homepageSource.Contains("nicht erfolgreich") && !homepageSource.Contains("urlaub") && !homepageSource.Contains("zeitmangel"))
 				{
+					// The marker itself holds "erwartete zustellung" and "heute", so a page
+					// carrying it needs no further search.
+					if (windowStart >= 0)
+						return true;
+					// Without any "zustellung" text, "ausrollung" alone counts as today.
+					if (!homepageSource.Contains("zustellung"))
+						return true;
 					// If the page mentions "zustellung" anywhere, both "erwartete zustellung" and
-					// "heute" are required. A page carrying the marker parsed above holds both, so
-					// it returns true here.
-					if (homepageSource.Contains("zustellung"))
-					{
-						if (homepageSource.Contains("erwartete zustellung") && homepageSource.Contains("heute"))
-							return true;
-						return false;
-					}
-					else
-					{
-						// Without any "zustellung" text, "ausrollung" alone counts as today.
-						return true;
-					}
+					// "heute" are required.
+					return homepageSource.Contains("erwartete zustellung") && homepageSource.Contains("heute");
 				}
 			}
 			return false;
